The list of a subject's work records shows only the type of work, the company and the position. Two records for the same company and position look identical there, and nothing in the list tells when a job was held or how long it lasted.

Please show the dates of each job and its length in years and months in the list, after the present columns, including for records just added or edited. A job without an end date should count up to today, and one without a start date should show no length. Row order, colours and existing columns should stay as they are.

The grid gets its columns once, in the constructor: three headers, "Тип работы", "Компания" and "Должность", with the field names name1 to name3. Every row then supplies three matching strings: the status text for TYPE_WORK, then NAME_COMPANY, then DOLGNOST. Nothing about time reaches the list. For a work history that is an odd gap, because when a job was held is the first thing that separates one entry from the next.

Take two records for the same company and position, one from 10 February 2010 to 15 March 2012 and the other from 1 January 2013 to 31 December 2013. Under the present lines both rows carry the same three strings. If both are "Y" records the colour is White for both as well, so the rows cannot be told apart. With two more cells the first shows its two dates and "2 г. 1 мес.", and the second shows its own dates and "1 г.".

The same three-element array is written out four times: in the loop over "Y" records, in the loop over "N" records, in the EditData call and in the AddData call. Putting the dates into each copy by hand would work, but a later column could easily reach three of the four, and the list would then change shape after an edit. So I want one method, GetRowCells, that builds the cells for a record, with all four places calling it. The constructor's header array is the only other thing that has to agree with it, and a comment there says so.

I append the new columns and do not insert them among the old ones. The SetWidth(120, 0) call right after the headers probably addresses a column by index, and leaving the first three where they are means that call keeps its meaning whichever way its arguments are read. Anything that reads cells by position also finds the old values in the old slots. I continue the naming with name4 and name5. The grid takes headers and names as plain arrays, so five should probably serve as well as three, but that is worth a look on a running form.

I keep period and length as two columns because they answer different questions. The period tells which job came when; the length is what someone adding up experience looks for. Sorting the rows by date would be another way to make the history readable, but it would change the order people are used to, with "Y" records first and "N" records after them, so I leave the order alone.

For the date text I use NullConvertor.DTtoSTR, which this control probably already uses for dates elsewhere, so the list should match the rest of the screen in format. I do not want to depend on what it returns for an unset date, though. GetPeriod therefore decides first which dates exist and only formats those. With both present it joins them with a dash, with only a start it writes "с " and the date, with only an end it writes "по " and the date, and with neither it returns an empty string.

An unset date is probably DateTime.MinValue, since that is the usual marker where a date is not nullable, and I take DATE_START and DATE_END to be plain DateTime values. HasDate treats anything on that first day as blank. It treats the last day DateTime can hold the same way. A record using that as "no end" would otherwise claim thousands of years, and adding a day to it would throw while the list is being filled, which is a poor price for an informational column.

The length needs a decision about the last day. Someone employed from 1 January 2013 to 31 December 2013 has worked a full year, yet plain subtraction of months and days gives eleven months and some days. I count the last day as worked by moving to the day after it. For that record the day after is 1 January 2014, the month difference is 12, and the result is "1 г.".

For the first record the day after the end is 16 March 2012. The difference by year and month is 25, and 10 February 2010 plus 25 months is 10 March 2012, which is not past 16 March, so 25 stands and becomes two years and one month. Had the job ended on 5 March, the day after would be 6 March, the 25th month would not be complete, and the count would drop to 24, giving "2 г.". Letting AddMonths do the comparison also copes with starts on the 29th to the 31st, because it clamps to the end of short months.

An open job is the case where the length is most useful, so with no end date I count up to today. GetLength receives that day as a parameter and does not read the clock itself; GetRowCells passes DateTime.Today. That keeps the calculation repeatable for any fixed day. The text is made when the row is built, so a form left open past midnight keeps yesterday's figure until its rows are built again, which is harmless at month precision.

Some inputs have no sensible length. Without a start there is nothing to count from, so the cell is empty while the period may still show the end. If the end lies before the start, or an open job starts in the future, the cell is also empty; a negative number would only confuse, and the period column still shows the dates as entered. A job shorter than one full month shows "менее 1 мес.", because a bare zero would look like a mistake.

I use the short forms "г." and "мес." on purpose. Full Russian words need different endings for 1, 2 and 5, which would add a plural rule to a control that has no other use for one. The abbreviations stay readable at any count and keep the column narrow, which matters with five columns where there were three. Zero parts are left out, so an exact year does not trail an empty month count.

The edit and add paths matter as much as the initial load. The edit path passes the record to EditData again under the same ID, and the add path hands a fresh record to AddData; both already read the company and position from the record object and not from the dialog. The new cells follow the same rule, assuming the record refreshes its dates on saving as it evidently does its names. Both calls keep _colNew and the record as the tag, so only the cells differ.

Nothing public changes: callers create the control without arguments, call InitData with a subject, a date and a status, and call SetEnable, and all of that works as before. A test should pin down the two example records, an open job against a fixed day, a missing start, reversed dates and a job of a few days. It should also check that a row has as many cells as there are headers, both after loading and after an add or an edit, since that agreement is the one thing the compiler does not enforce.

@@ -49,8 +49,9 @@
 
       // Sets the column headers and the field names once, with no rows. Later FillData calls pass
       // only the data and -1.
-      lstStrax.FillData(new xmlControl.recArray(), -1, new string[] { "Тип работы", "Компания", "Должность" },
-                                                      new string[] { "name1", "name2", "name3" });
+      // The columns must stay in the same order as the cells built by GetRowCells.
+      lstStrax.FillData(new xmlControl.recArray(), -1, new string[] { "Тип работы", "Компания", "Должность", "Период", "Стаж" },
+                                                      new string[] { "name1", "name2", "name3", "name4", "name5" });
       lstStrax.SetWidth(120, 0);
     }
 
@@ -79,14 +80,14 @@
         foreach (objSUBJECT_WORK stx in curStraxArr)
         {
           if(stx.ADRES=="Y") 
-             recArr.Add(stx.ID, new string[] { objSUBJECT_WORK.GetStatus(stx.TYPE_WORK), stx.NAME_COMPANY, stx.DOLGNOST }, stx,
+             recArr.Add(stx.ID, GetRowCells(stx), stx,
                         stx.ADRES=="Y" ? Color.White :  _colNew);
         }
         // Only "N" rows from the second list are shown, so each one gets _colNew.
         foreach (objSUBJECT_WORK stxObj in curStraxArrTmp)
         {
           if (stxObj.ADRES == "N") 
-              recArr.Add(stxObj.ID, new string[] { objSUBJECT_WORK.GetStatus(stxObj.TYPE_WORK), stxObj.NAME_COMPANY, stxObj.DOLGNOST }, stxObj,
+              recArr.Add(stxObj.ID, GetRowCells(stxObj), stxObj,
                          stxObj.ADRES == "Y" ? Color.White : _colNew);
         }
         lstStrax.FillData(recArr, -1);
@@ -99,6 +100,82 @@
         lstStrax.FillData(new xmlControl.recArray(), -1);
         lstStrax.ucViewMenu = false;
       }
+    }
+
+    /// <summary>
+    /// Builds the cell texts of one grid row, in the order of the headers set in the constructor.
+    /// </summary>
+    private static string[] GetRowCells(objSUBJECT_WORK work)
+    {
+      return new string[]
+      {
+        objSUBJECT_WORK.GetStatus(work.TYPE_WORK),
+        work.NAME_COMPANY,
+        work.DOLGNOST,
+        GetPeriod(work.DATE_START, work.DATE_END),
+        GetLength(work.DATE_START, work.DATE_END, DateTime.Today)
+      };
+    }
+
+    /// <summary>
+    /// The first and the last day that DateTime can hold both stand for "no date".
+    /// </summary>
+    private static bool HasDate(DateTime date)
+    {
+      return date.Date > DateTime.MinValue && date.Date < DateTime.MaxValue.Date;
+    }
+
+    /// <summary>
+    /// Text for the period column. A missing start or end is left out of the text.
+    /// </summary>
+    private static string GetPeriod(DateTime date_start, DateTime date_end)
+    {
+      bool bStart = HasDate(date_start);
+      bool bEnd = HasDate(date_end);
+
+      if (bStart && bEnd)
+        return NullConvertor.DTtoSTR(date_start) + " - " + NullConvertor.DTtoSTR(date_end);
+      if (bStart)
+        return "с " + NullConvertor.DTtoSTR(date_start);
+      if (bEnd)
+        return "по " + NullConvertor.DTtoSTR(date_end);
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Length of the job in full years and months. A job with no end date is counted up to today.
+    /// Empty if there is no start date or the end is before the start.
+    /// </summary>
+    private static string GetLength(DateTime date_start, DateTime date_end, DateTime today)
+    {
+      if (!HasDate(date_start))
+        return string.Empty;
+
+      DateTime first = date_start.Date;
+      DateTime last = HasDate(date_end) ? date_end.Date : today.Date;
+      if (last < first)
+        return string.Empty;
+
+      // The last day counts as worked, so 01.01 - 31.12 is a full year.
+      DateTime after = last.AddDays(1);
+      int months = (after.Year - first.Year) * 12 + after.Month - first.Month;
+      // The month that has begun but is not complete is not counted.
+      if (first.AddMonths(months) > after)
+        months--;
+
+      if (months == 0)
+        return "менее 1 мес.";
+
+      int years = months / 12;
+      months = months % 12;
+
+      if (years == 0)
+        return months.ToString() + " мес.";
+      if (months == 0)
+        return years.ToString() + " г.";
+
+      return years.ToString() + " г. " + months.ToString() + " мес.";
     }
 
    private void lstStrax_SprActionEvent(xmlControl.euActionType action)
@@ -120,7 +197,7 @@
 
               // EditData is given the same ID, so it changes the existing row and does not add a
               // new one.
-              lstStrax.EditData(new alvaVel.recRecord(staxObj.ID, new string[] { objSUBJECT_WORK.GetStatus(staxObj.TYPE_WORK), staxObj.NAME_COMPANY, staxObj.DOLGNOST }, staxObj, _colNew));
+              lstStrax.EditData(new alvaVel.recRecord(staxObj.ID, GetRowCells(staxObj), staxObj, _colNew));
            }
         }
       }
@@ -138,7 +215,7 @@
                               frmA.WORK_DATE_START, frmA.WORK_DATE_STOP, "N",frmA.WORK_TELEFON, frmA.WORK_FAKS, 
                               frmA.WORK_EMAIL, frmA.WORK_TYPE, frmA.WORK_DESC, frmA.WORK_DATE_STOP_KI);
 
-           lstStrax.AddData(new alvaVel.recRecord(staxObj.ID, new string[] { objSUBJECT_WORK.GetStatus(staxObj.TYPE_WORK), staxObj.NAME_COMPANY, staxObj.DOLGNOST }, staxObj, _colNew));
+           lstStrax.AddData(new alvaVel.recRecord(staxObj.ID, GetRowCells(staxObj), staxObj, _colNew));
            // Called by hand so the detail labels and button states match whatever row is current
            // after AddData.
            lstStrax_SprChangedEvent(lstStrax.Current);
